Test mode can't show the desert or snow levels. It keeps whatever level number is typed into the inspector, and a value from 11 to 20 is never folded or themed. The per-level arrays have only ten entries, so such a value runs past their end as soon as play starts. Testers need an opt-in switch that treats the inspector level exactly like a stored one. Separately, once Awake has run, the rest of the game has no way to learn which theme is active or which level number (11 to 20) was originally chosen.

Awake does two jobs at once. It picks the level number, either the inspector value in test mode or the value read from PlayerPrefs under MyGamePrefs.SelectedLevel. In the non-test branch it also resolves the theme: a number above 10 and at most 20 turns on DesertTheme (11 to 15) or SnowTheme (16 to 20), and then 10 is subtracted. After that, SelectedLevel always means "index plus one" into LevelArrowCount, LevelTargetsCount, LevelTime and _iLevelScore. AssignTime and Update rely on this, and so do the game manager and the level-complete coins text, which all read `SelectedLevel - 1`.

The test branch is empty. Whatever SelectedLevel holds in the inspector is used unchanged, and the themes are never touched. That is fine for levels 1 to 10. It is a dead end for anyone who wants to try a desert or snow level from the editor. With the inspector set to 14, Update in Arcade mode reads `LevelArrowCount[SelectedLevel - 1]`, which is index 13, while the arrays hold ten entries. The result is an out-of-range error on the first in-game frame, and no theme object is on anyway. A tester's only workaround is to flip IsTest off and write the preference by hand, which defeats the purpose of the flag.

The second gap is that the folding destroys information. Once 17 has become 7, nothing on the object says the player is on a snow level or that they picked 17. The theme choice exists only as a side effect: a GameObject is active. Any code that later needs the real level number (progress saving, a level title, analytics of which world was played) would have to re-read the preference or inspect the theme objects. The file's own comment already notes the folding happens here. This is the one place that knows both numbers, so it is the natural place to keep them.

I want to move the folding into a single private method that both branches can call. The real game calls it unconditionally, and test mode calls it only when a new inspector switch is on. The switch defaults to false, so a scene saved with IsTest set behaves exactly as it does now. I considered applying the folding in test mode always. But an existing test scene might rely on the inspector value being used verbatim, and a theme object suddenly appearing in such a scene would be a surprise. An opt-in keeps that contract.

Inside the method I also record the outcome. I add a small nested enum with Default, Desert and Snow, following the way GameManager nests GameModes and GameState. A hidden public field holds the active theme. A second hidden field holds the level number as it was before folding. I keep the existing IsSecondTheme field untouched: its meaning is not pinned down by this file, and something else may set or read it, so repurposing it could change behaviour elsewhere.

The method resets the theme to Default first and then runs the same conditions as today. It uses the outer `> 10 && <= 20` test, the inner `> 10 && <= 15` for desert and `> 15` for snow, and the `-= 10` afterwards. I do not switch off the theme that is not chosen, because the current code only ever turns one on. Host already sets both themes inactive itself, and a change in what Awake deactivates is not part of this task.

Worked examples under the real-game path: a stored 17 today gives SelectedLevel 7, SnowTheme active, and arrays read at index 6. Afterwards it gives the same three things, plus ActiveTheme Snow and StoredLevel 17. A stored 3 gives SelectedLevel 3 before and after, with ActiveTheme Default and StoredLevel 3. So the existing test assertion that SelectedLevel equals 3 still holds, and so does the arrow count it checks, since Update is untouched.

Under the test path, an inspector value of 14 with the switch off gives SelectedLevel 14 and no theme, exactly as today, with StoredLevel 14. With the switch on, it gives SelectedLevel 4, DesertTheme active, ActiveTheme Desert and StoredLevel 14. Arcade then reads the arrays at index 3 instead of running off the end.

Edge cases follow the existing bounds exactly. Level 10 is not above 10, so it stays 10 with Default. Level 15 is desert and level 16 is snow. Level 20 is snow and becomes 10. Level 21, 0 or a negative value falls outside the outer condition. These keep their value, and ActiveTheme stays Default. That matches the existing comment's promise that values outside 11 to 20 are kept as they are, so I carry that sentence into the method's comment and add the note about Default. I do not clamp out-of-range numbers here; that would be a separate behavioural decision.

StoredLevel is set before the method runs in both branches. In test mode it takes the inspector value whether or not the switch is on, so readers of the field never see a zero just because theming was skipped. ActiveTheme gets an explicit Default initializer as well as the reset inside the method. So with the switch off it reads Default rather than relying only on the enum's first member.

The comments have to follow the code. The header block says Awake folds 11 to 20, and I extend it to mention where the unfolded number and the theme are kept, and that test mode can opt in. The comment above the test branch currently says no theme object is turned on in test mode. That becomes false when the switch is set, so I rewrite it. The long comment about level 17 moves with the logic into the new method.

A test should pin down three things. With IsTest off and a stored 17, SelectedLevel is 7, ActiveTheme is Snow and StoredLevel is 17. With IsTest on, the switch off and an inspector 14, SelectedLevel stays 14 and ActiveTheme is Default. With the switch on, the same 14 becomes 4 with Desert. A boundary pair at 15 and 16 would guard the desert/snow split, and 10 and 21 would guard the outer bounds.

@@ -1,7 +1,9 @@
 /*
  * Sets up the selected level and updates the in-game arrow and target labels. Awake reads the
  * stored level, turns on a desert or snow theme object for levels 11 to 20 and folds those levels
- * back into 1 to 10. The per-level arrays then cover only ten entries. Each frame during play,
+ * back into 1 to 10, keeping the unfolded number in StoredLevel and the theme in ActiveTheme. The
+ * per-level arrays then cover only ten entries. Test mode folds the inspector value the same way
+ * when TestUsesThemes is set. Each frame during play,
  * Update works out the arrows left for the current GameManager mode and updates the labels.
  * AssignTime copies the level's time limit into the timer outside practice mode.
  */
@@ -12,7 +14,18 @@
 {
     public static LevelManager myScript;
 
+    public enum LevelTheme
+    {
+        Default,
+        Desert,
+        Snow
+    }
+
     public bool IsTest = false;
+
+    // Only read in test mode. When set, an inspector level from 11 to 20 turns on its theme and
+    // is folded into 1 to 10 like a stored level.
+    public bool TestUsesThemes = false;
 
     public int SelectedLevel;
 
@@ -50,34 +63,59 @@
     public GameObject DesertTheme;
     public GameObject SnowTheme;
 
+    // Theme turned on for the selected level, and the level number as it was stored or set
+    // before 11 to 20 were folded into 1 to 10.
+    [HideInInspector]
+    public LevelTheme ActiveTheme = LevelTheme.Default;
+
+    [HideInInspector]
+    public int StoredLevel;
+
     void Awake()
     {
         myScript = this;
 
-        // In test mode SelectedLevel keeps its inspector value and no theme object is turned on.
+        // In test mode SelectedLevel keeps its inspector value and no theme object is turned on,
+        // unless TestUsesThemes is set, in which case the value is folded like a stored level.
         if (IsTest)
         {
+            StoredLevel = SelectedLevel;
+
+            if (TestUsesThemes)
+            {
+                ApplyLevelTheme();
+            }
         }
         else
         {
             SelectedLevel = PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel);
+            StoredLevel = SelectedLevel;
 
-            // Level 17 turns on SnowTheme, becomes 7 and indexes the arrays at 6. Levels 11 to 15
-            // turn on DesertTheme instead. Values outside 11 to 20 are kept as they are.
-            if (SelectedLevel > 10 && SelectedLevel <= 20)
+            ApplyLevelTheme();
+        }
+    }
+
+    // Level 17 turns on SnowTheme, becomes 7 and indexes the arrays at 6. Levels 11 to 15
+    // turn on DesertTheme instead. Values outside 11 to 20 are kept as they are and leave
+    // ActiveTheme at Default.
+    void ApplyLevelTheme()
+    {
+        ActiveTheme = LevelTheme.Default;
+
+        if (SelectedLevel > 10 && SelectedLevel <= 20)
+        {
+            if (SelectedLevel > 10 && SelectedLevel <= 15)
             {
-                if (SelectedLevel > 10 && SelectedLevel <= 15)
-                {
-                    DesertTheme.gameObject.SetActive(true);
-                }
-                if (SelectedLevel > 15)
-                {
-                    SnowTheme.gameObject.SetActive(true);
-                }
-
-                SelectedLevel -= 10;
+                DesertTheme.gameObject.SetActive(true);
+                ActiveTheme = LevelTheme.Desert;
+            }
+            if (SelectedLevel > 15)
+            {
+                SnowTheme.gameObject.SetActive(true);
+                ActiveTheme = LevelTheme.Snow;
             }
 
+            SelectedLevel -= 10;
         }
     }
 
